The grouping has no way to say which positions a group really contains. Pos10 belongs to groups 6 and 7, yet asking for the positions of group 6 returns only Pos7, Pos8 and Pos9, because the reverse lookup counts a position only under its last group. A report screen that needs the whole of group 6 has to know about Pos10 by itself.

Please offer the complete membership of a group, shared positions included, in report order, and let the mapping state each group's contents in one place. The existing lookups must keep returning exactly what they return today.

The map is written from the position's side: each position name is added with a list of the group codes it belongs to. That suits the question "which groups is this position in", but the opposite question is answered only partly. The comment above the field says that order matters because GetPositionByGroup reads only the last entry, so a position shared by two groups is reported under one of them.

Pos10 is the case where this shows. It is added with Group6 and then Group7, so its last entry is "7". GetPositionByGroup("7") gives Pos10 and Pos11, while GetPositionByGroup("6") gives Pos7, Pos8 and Pos9. Nothing in the second result hints that group 6 has a fourth member, and the comment beside the Pos10 line exists only to warn the reader about it.

The obvious shortcut is to make GetPositionByGroup match any entry in the list. I do not want that. A caller already takes the groups of the selected position from GetGroupByPosition and walks the result of GetPositionByGroup for a group. If group 6 suddenly included Pos10, that loop would treat one more position, and where both groups are walked Pos10 would probably be handled twice. The narrow answer is a rule that callers may rest on, so the full membership has to be a separate question with its own method.

I could also answer the new question by filtering the present map for any list that contains the group. The awkward part is order. GetPositionByGroup sorts its keys as strings, which does no harm for group 7 or group 9, but group 6 with Pos10 included would come out as Pos10, Pos7, Pos8, Pos9. Relying on the enumeration order of a Dictionary instead would be relying on something it does not promise, and sorting on the digits in the name would put parsing where a plain list will do.

So I turn the table round and write it by group. Each group gets one AddGroup call naming all its positions in report order: group 6 lists Pos7, Pos8, Pos9 and Pos10, and group 7 lists Pos10 and Pos11. The membership that is now spread over several position lines can then be read at a glance, and the order of the names in the call is the order the new lookup returns. Fifteen near-identical additions become seven calls.

AddGroup feeds two dictionaries from that single statement. It stores the group's positions in groupPositionMap, and for each position it appends the group code to that position's list in positionGroupMap, creating the list the first time the name turns up. Neither direction is maintained by hand, so the two cannot drift apart when somebody changes the layout later.

The old ownership rule survives because codes are appended in call order. Group 6 is registered before group 7, so Pos10 first gets "6" and then "7", the same list it is given today. Its last entry is still "7", which is what GetPositionByGroup depends on. This makes the sequence of the calls meaningful, so I say so in the comment on AddGroup and keep the Pos10 warning next to the two calls it concerns.

Positions 12 to 15 need a little care, since they are not contiguous by group: Pos13 belongs to group 8, while Pos12, Pos14 and Pos15 belong to group 9. Written by group, that is one call for Pos13 and one for the other three. Each of these positions still ends up with a single code. Pos13 now enters the map before Pos12, but that has no effect on GetPositionByGroup, because it sorts the keys.

With the new method, GetAllPositionByGroup("6") returns Pos7, Pos8, Pos9, Pos10 in that order, where GetPositionByGroup("6") goes on returning the first three. For group "7" both give Pos10 and Pos11. For "9" both give Pos12, Pos14 and Pos15. Group 6 is therefore the only group where the two answers differ, which is precisely the gap I want to close.

A code with no group, such as "5", gives an empty list from the new method, and so does null, so a screen can loop over the result without checking first. A known group gets a new list built from the stored one. This is a fresh method with no habits to respect, and a caller that trims the list for its own display should not be able to shrink the group for everyone else.

Both dictionaries are created inside the same guard in SetMap, which still tests only positionGroupMap. I create groupPositionMap first, so whenever the guard finds a filled positionGroupMap the other one exists as well. The maps are still assigned before they are filled, as now, so this is no more suited to a first call from several threads at once than it was; the lookups probably run from a settings screen, and I leave that matter alone.

A test should pin the old results before anything else: the group list for each of the fifteen positions, with Pos10 giving "6" then "7", and GetPositionByGroup for each of the seven codes. For the new lookup it should check group 6 with its order, since a string sort would put Pos10 in front, then a group with no shared position, an unknown code and null. One last case should clear a returned list and ask again, to show that the stored membership is untouched.

@@ -1,9 +1,10 @@
 /*
- * Maps fifteen report position names to the group codes they belong to, using a static dictionary
- * that is built lazily on first lookup. Both public lookups call SetMap first, so callers need no
+ * Maps fifteen report position names to the group codes they belong to, using static dictionaries
+ * that are built lazily on first lookup. Every public lookup calls SetMap first, so callers need no
  * setup: GetGroupByPosition goes from a position to its groups, and GetPositionByGroup goes from a
  * group to its positions. A position can belong to more than one group (Pos10 is in groups 6 and
- * 7), but the reverse lookup matches only a position's last group.
+ * 7), but GetPositionByGroup matches only a position's last group; GetAllPositionByGroup returns
+ * every position of a group, shared ones included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
     public class GroupSubReportSetting
     {
         /// <summary>
-        /// These names are the dictionary keys and the values that GetPositionByGroup returns.
+        /// These names are the keys of positionGroupMap and the values that the group lookups return.
         /// </summary>
         public const string Position1Name = "Pos1";
         public const string Position2Name = "Pos2";
@@ -32,7 +33,7 @@
         public const string Position15Name = "Pos15";
 
         /// <summary>
-        /// These seven codes are the only values stored in the map; there are no codes for 1 or 5.
+        /// These seven codes are the only groups in the maps; there are no codes for 1 or 5.
         /// </summary>
         public const string Group2 = "2";
         public const string Group3 = "3";
@@ -47,34 +48,47 @@
         /// matters because GetPositionByGroup reads only the last entry.
         /// </summary>
         private static Dictionary<string, List<string>> positionGroupMap;
+
+        /// <summary>
+        /// The full membership of each group code, with the position names in report order.
+        /// </summary>
+        private static Dictionary<string, List<string>> groupPositionMap;
+
         private static void SetMap()
         {
             //ポジションをグループの中マッピング
             if (positionGroupMap == null || positionGroupMap.Count == 0)
             {
+                groupPositionMap = new Dictionary<string, List<string>>();
                 positionGroupMap = new Dictionary<string, List<string>>();
-                positionGroupMap.Add(GroupSubReportSetting.Position1Name, new List<string>() { GroupSubReportSetting.Group2 });
-                positionGroupMap.Add(GroupSubReportSetting.Position2Name, new List<string>() { GroupSubReportSetting.Group2 });
-
-                positionGroupMap.Add(GroupSubReportSetting.Position3Name, new List<string>() { GroupSubReportSetting.Group3 });
-                positionGroupMap.Add(GroupSubReportSetting.Position4Name, new List<string>() { GroupSubReportSetting.Group3 });
-                positionGroupMap.Add(GroupSubReportSetting.Position5Name, new List<string>() { GroupSubReportSetting.Group3 });
-
-                positionGroupMap.Add(GroupSubReportSetting.Position6Name, new List<string>() { GroupSubReportSetting.Group4 });
-
-                positionGroupMap.Add(GroupSubReportSetting.Position7Name, new List<string>() { GroupSubReportSetting.Group6 });
-                positionGroupMap.Add(GroupSubReportSetting.Position8Name, new List<string>() { GroupSubReportSetting.Group6 });
-                positionGroupMap.Add(GroupSubReportSetting.Position9Name, new List<string>() { GroupSubReportSetting.Group6 });
+                AddGroup(Group2, Position1Name, Position2Name);
+                AddGroup(Group3, Position3Name, Position4Name, Position5Name);
+                AddGroup(Group4, Position6Name);
 
                 // Pos10 is listed under 6 then 7, so GetPositionByGroup("7") includes Pos10 but
                 // GetPositionByGroup("6") returns only Pos7, Pos8 and Pos9.
-                positionGroupMap.Add(GroupSubReportSetting.Position10Name, new List<string>() { GroupSubReportSetting.Group6, GroupSubReportSetting.Group7 });
-                positionGroupMap.Add(GroupSubReportSetting.Position11Name, new List<string>() { GroupSubReportSetting.Group7 }); 
+                AddGroup(Group6, Position7Name, Position8Name, Position9Name, Position10Name);
+                AddGroup(Group7, Position10Name, Position11Name);
                 
-                positionGroupMap.Add(GroupSubReportSetting.Position12Name, new List<string>() { GroupSubReportSetting.Group9 });
-                positionGroupMap.Add(GroupSubReportSetting.Position13Name, new List<string>() { GroupSubReportSetting.Group8 }); 
-                positionGroupMap.Add(GroupSubReportSetting.Position14Name, new List<string>() { GroupSubReportSetting.Group9 }); 
-                positionGroupMap.Add(GroupSubReportSetting.Position15Name, new List<string>() { GroupSubReportSetting.Group9 });
+                AddGroup(Group8, Position13Name);
+                AddGroup(Group9, Position12Name, Position14Name, Position15Name);
+            }
+        }
+
+        /// <summary>
+        /// Registers a group with all of its positions in report order. A position listed by
+        /// several groups collects their codes in call order, so the order of the calls matters.
+        /// </summary>
+        private static void AddGroup(string group, params string[] positionNames)
+        {
+            groupPositionMap.Add(group, new List<string>(positionNames));
+            foreach (string positionName in positionNames)
+            {
+                if (!positionGroupMap.ContainsKey(positionName))
+                {
+                    positionGroupMap.Add(positionName, new List<string>());
+                }
+                positionGroupMap[positionName].Add(group);
             }
         }
 
@@ -95,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns every position of the group in report order, including positions that
+        /// GetPositionByGroup reports only under another group.
+        /// </summary>
+        public static List<string> GetAllPositionByGroup(string group)
+        {
+            SetMap();
+            if (group == null || !groupPositionMap.ContainsKey(group))
+            {
+                return new List<string>();
+            }
+            // A new list, so changing it leaves the stored membership alone.
+            return new List<string>(groupPositionMap[group]);
+        }
+
         public static List<string> GetPositionByGroup(string group)
         {
             SetMap();
